The loading methods for products, targets and loans are harder to read than their logic deserves. Their cache checks put null on the left of the comparison. The rule for which targets are kept is a query expression squeezed onto one very long line. The way a name gets its capital letter is spelled out twice with the same cryptic string expression. I want these methods to read plainly, with the capital-letter rule stated in one place so that products and targets cannot drift apart. What callers receive, and when the server is asked, must stay as it is.

The three loaders share one opening: if the cached field holds something and no refresh is demanded, return it. Each writes that as null != _products, null != _targets or null != _loans. The constant-first order comes from languages where a mistyped assignment inside a condition compiles quietly. In C#, assigning to a list field inside this kind of condition does not give a bool, so the compiler rejects it and the reversal protects nothing. It only makes the reader turn the sentence around three times.

The second awkward spot is the targets filter. It opens a query expression, puts the where clause and a trailing select x on one long line, then wraps everything in parentheses to call ToList. The same block uses an ordinary Where call with a lambda a few lines further down, so two LINQ styles sit side by side for two filters of equal simplicity. The status rule, accountEnabled or accountUnavailable, is the part a maintainer needs to see, and it is the part that is hardest to spot.

The third is the capitalisation. Products and targets each loop over the items with a non-empty name and assign an interpolated string made of char.ToUpperInvariant of the first character and Substring(1). The expression is identical in both loops. Nothing ties the two together, so someone who adjusts the rule for cards could easily leave targets behind. The loops also reuse the name product for both the loop variable and the lambda parameter, which is legal but makes the header hard to scan.

For the cache checks I simply put the field first. The operands are a field comparison and a bool parameter, so the order around the inequality has no effect on the result. Callers such as the payment steps ask for products with false and rely on getting the cached list when there is one; with _products filled and isMustUpdate false, the condition is true before and after. With isMustUpdate true it is false in both forms, and the load goes ahead.

For the filter I use response.Targets.Where with a lambda, followed by ToList, and break the two status comparisons over two lines. The compiler already turns the query form into a Where call, and the select x after a where adds nothing, so this is the same operation in plainer dress. Take three targets where the first has accountEnabled, the second accountUnavailable and the third some other status. Today _targets ends up with the first two in their incoming order, and the lambda form gives the same two in the same order.

For the names I add a small private static method, CapitalizeFirstLetter, that takes a string and returns it with the first character uppercased. Inside it a plain concatenation replaces the interpolation. For "visa classic" the present expression builds "V" followed by "isa classic", giving "Visa classic"; the method returns exactly that. For a one-character name such as "x", Substring(1) is an empty string and both give "X". A name that starts with a digit or an existing capital comes back with the same text, because the invariant uppercase of such a character is the character itself.

I considered sharing the whole loop instead of just the string rule. That would need a common type with a settable Name for both lists. The products list holds IProduct, but whether Target implements that interface would have to be checked first, and tying the two together only to save a short loop is a poor trade. A method on string needs nothing from either type, and the loops stay visible where the objects are changed.

I also considered letting the method accept null and empty names so that the Where in each loop could go. That would look shorter, but then Name would be assigned on items that are skipped today. If a setter raises a notification, or a getter falls back to some other text when the name is blank, that extra assignment could be noticed. So the filter stays in both loops, and the method documents that it expects a non-empty string. It is private and both of its callers honour that.

The order of steps in the targets branch matters too. _targets is assigned before its names are touched, and I keep it that way rather than preparing a local list first, because a different order would change what is left in the field if something throws partway. In the products method the names are still fixed before productsList is stored in _products, so the cached list carries the capitalised names.

Some comments need care. The block comment about RqUID sits between the closing brace and the else if, where it visually splits the statement in two. I move its wording into the branch it explains, next to the existing remark on what happens when the code is not 0. The Russian remark above each loop literally says that all products are in lower case, which reads like a goal when it describes the input; I reword it to say that names arrive that way. The explanation of the invariant culture goes with the method, while the remark that the objects themselves are changed stays at the products loop.

Since the class is partial, I should check that no other part already declares a method called CapitalizeFirstLetter with a string parameter. Being private and static, it adds nothing to what the rest of the program can call. The public signatures stay the same, and no new import is needed, because Where and ToList are already in use here.

Tests should pin behaviour, not shape. With a stubbed request manager, a product named "visa classic" should come back as "Visa classic", and a target with a lower-case name should get the same treatment, while null and empty names remain untouched. A mixed set of target statuses should keep only the two accepted ones, in order. An empty target list with code 0 should yield an empty list rather than null. Finally, for each loader, a second call with false should return the cached list without another request, and a call with true should ask again.

@@ -41,7 +41,7 @@
             {
                 // A null field means nothing has been cached yet; otherwise the cached list is
                 // returned unless isMustUpdate is true.
-                if (null != _products && !isMustUpdate)
+                if (_products != null && !isMustUpdate)
                     return _products;
 
                 // If all three response lists are empty, this empty list is returned without being
@@ -87,13 +87,11 @@
                 _clusterManager.SetDimension(DimensionType.Account, _accounts.Count);
                 _clusterManager.SetDimension(DimensionType.Ima, _imAccounts.Count);
 
-                // все продукты с маленькой буквы
-                foreach (var product in productsList.Where(product => !string.IsNullOrEmpty(product.Name)))
+                // все названия приходят с маленькой буквы
+                foreach (var product in productsList.Where(x => !string.IsNullOrEmpty(x.Name)))
                 {
-                    // Only the first character is uppercased, using the invariant culture, and the
-                    // rest is kept, so "visa classic" becomes "Visa classic". The product objects
-                    // themselves are changed.
-                    product.Name = $"{char.ToUpperInvariant(product.Name[0])}{product.Name.Substring(1)}";
+                    // The product objects themselves are changed.
+                    product.Name = CapitalizeFirstLetter(product.Name);
                 }
                 
                 // The list is cached only after every step above completes.
@@ -118,29 +116,29 @@
             await _getTargetsSyncLock.WaitAsync();
             try
             {
-                if (null != _targets && !isMustUpdate)
+                if (_targets != null && !isMustUpdate)
                     return _targets;
 
                 var response = await _eribRequestManager.TargetsList();
                 if (!response.Targets.IsEmpty())
                 {
-
                     // Only targets with status accountEnabled or accountUnavailable are kept.
-                    _targets = (from x in response.Targets
-                                where x.Status.Value == TargetStatus.accountEnabled || x.Status.Value == TargetStatus.accountUnavailable select x).ToList();
-                    // все продукты с маленькой буквы
-                    foreach (var product in _targets.Where(product => !string.IsNullOrEmpty(product.Name)))
+                    _targets = response.Targets
+                        .Where(x => x.Status.Value == TargetStatus.accountEnabled
+                                    || x.Status.Value == TargetStatus.accountUnavailable)
+                        .ToList();
+
+                    // все названия приходят с маленькой буквы
+                    foreach (var target in _targets.Where(x => !string.IsNullOrEmpty(x.Name)))
                     {
-                        product.Name = $"{char.ToUpperInvariant(product.Name[0])}{product.Name.Substring(1)}";
+                        target.Name = CapitalizeFirstLetter(target.Name);
                     }
-
                 }
-                /**
-                 In case when RqUID used twice targets are not returned from backend.
-                 *  Instead of an empty list Errors.Code = 0 should be returned.
-                 **/
                 else if (response.Status.Code == 0)
                 {
+                    // In case when RqUID used twice targets are not returned from backend.
+                    // Instead of an empty list Errors.Code = 0 should be returned.
+                    //
                     // When the list is empty and the code is not 0, _targets keeps its previous
                     // value, which is null before the first successful load.
                     _targets = new List<Target>();
@@ -167,7 +165,7 @@
             await _getLoansSyncLock.WaitAsync();
             try
             {
-                if (null != _loans && !isMustUpdate)
+                if (_loans != null && !isMustUpdate)
                     return _loans;
 
                 var response = await _eribRequestManager.ProductsList(ProductType.loans);
@@ -188,5 +186,17 @@
                 _getLoansSyncLock.Release();
             }
         }
+
+        /// <summary>
+        /// Делает первую букву названия заглавной, остальные символы не меняет.
+        /// </summary>
+        /// <param name="name">Название, не null и не пустая строка.</param>
+        /// <returns>Название с заглавной буквы.</returns>
+        private static string CapitalizeFirstLetter(string name)
+        {
+            // The invariant culture makes the result independent of the user's language settings,
+            // so "visa classic" always becomes "Visa classic".
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
